The duplicate and delete buttons behind each cash sales row are meant to look and behave as a pair, yet every setting they share is written out twice: the tap and binding setup, the caption styling and the icon styling. Anyone who adjusts one button has to remember to make the same adjustment to the other, and nothing reveals a miss. Please rewrite this part so each shared setting is stated in one place. Rows must look and behave exactly as today, with the same texts, glyphs, commands and parameters.

The method starts by creating two tap recognizers, and the two setups are the same three decisions written twice. Each takes one tap, each reads its command through a binding whose source is lvItem, and each binds its parameter with a "." path. The only thing that really differs is the path: BindingContext.DuplicateItemCommand for one and BindingContext.DeleteItemCommand for the other. The comments admit this, since the delete half explains itself by saying it is the same lookup as the duplicate command.

The labels repeat the pattern. The DUPLICATE and DELETE captions both use the Small named size, white text, centred horizontally and aligned to the end vertically. The two icons both use the Medium size, the FAProSolidFont resource, white text, centre and start. Between the captions only the text differs, and between the icons only the resource key differs, PlusCircleIcon against TrashIcon. Again the delete side's comments say that it matches the duplicate side, which is a promise nobody enforces.

That is the weakness I want to remove. If someone raises the caption size for DUPLICATE and overlooks DELETE, everything still compiles and the two buttons simply stop matching. The recognizers carry a worse version of the same risk: a changed source or parameter on one side gives a button that looks right but hands its command something else. A comment saying the two are alike does not help once they no longer are.

My approach is three small builders within the class: one for a row's tap recognizer, one for a caption and one for an icon. Each takes just the value that varies. CreateRowTapRecognizer takes the binding path, CreateActionCaption takes the text, and CreateActionIcon takes the resource key of the glyph. Everything that has to agree between the buttons then sits in one body, and the tree shows only what distinguishes them.

I consider going further, to one builder that returns a complete button. It would need the caption, the glyph key, the recognizer and the panel's colour, and the tree would shrink to two opaque calls. I prefer to leave the layout readable where it is nested, because this method's value is that one can see the shape of the row in it. The labels and recognizers are leaves, so lifting them out costs the reader nothing.

Shared Style objects for the labels are another possibility. They would cover the size, colour and alignment, but not the recognizers or the resource casts, so I would end up with two mechanisms for one problem. Plain methods cover all three cases and need no library feature that the code does not already use.

One trap is sharing instances instead of settings. The summary above the method says that each call creates a new tree and new recognizers and that none is shared between rows. The builders therefore must return a new object each time, never a stored one. A label can have only one parent, and a recognizer takes its binding context from the row it belongs to, so a cached instance would be wrong for every row but one. With a fresh object per call that statement stays true.

For the recognizer I pass the whole path, such as "BindingContext.DeleteItemCommand", not just the command's name. Gluing the prefix on inside the builder would save a few characters at the call, but it would hide from the reader that the command comes from the list's context and not from the row's item. It also keeps the complete path searchable as a single string, which matters for a binding that the compiler does not check.

Take the delete button as an example. Under the present lines its recognizer has NumberOfTapsRequired set to 1, a command bound to BindingContext.DeleteItemCommand on lvItem, and a parameter bound to ".". Under the new lines CreateRowTapRecognizer receives "BindingContext.DeleteItemCommand" and sets exactly the same three things in the same order. A tap on a row still passes that row's item to DeleteItemCommand.

The icon is the second example. Today the delete icon casts Resources["FAProSolidFont"] and then Resources["TrashIcon"] to string. CreateActionIcon("TrashIcon") performs those same two lookups in that order. If the TrashIcon key is absent, the indexer throws while the tree is being built, before and after alike; if the value is not a string, the cast throws at the same moment. I deliberately add no fallback, because that would alter what happens in a misconfigured application.

The recognizer builder has to be an instance method, since it reads lvItem. The two label builders touch no instance state, so they can be static. The builders' results go straight into the existing child entries, with the same 0, 0 and 0, 1 positions, because a Label is a View and those entries accept one. LoadDataTemplate keeps its name, its lack of parameters and its object return type, so whatever hands it to the list needs no change.

The class is partial, which calls for one check: the three new names must not collide with members in its other parts. I know the read-only template also has a LoadDataTemplate of its own, so similar naming there is conceivable. The names I pick are specific to row taps and action buttons, so a clash is unlikely, and the compiler would report one with the same signature.

The comments have to move with the code. The explanations of why lvItem is the source, why the parameter path is a dot and why a bad resource fails at build time belong in the builders, stated once. At the recognizers I keep only the reason there are two of them. The header comment gains a sentence on where the shared settings live, and the rest of its visible text about commands, parameters and resources remains accurate.

A test should build the template twice with the three resource keys present and compare the two buttons. The captions should read DUPLICATE and DELETE with equal font size, colour and alignments, the icons should share a font family while carrying different glyphs, and each recognizer should require one tap. With a context on lvItem that exposes both commands, each recognizer should resolve its own command and receive the row's item. The two builds should share no label or recognizer instance.

@@ -5,6 +5,8 @@
  * carries a tap recognizer. The recognizer's command comes from lvItem's binding context, and its
  * parameter is the row's own data, so a tap hands that row's item to a command owned by the list's
  * context. Icon font and glyphs are read from application resources while the tree is being built.
+ * Recognizers, captions and icons each come from one builder method, so both buttons share the same
+ * tap, caption and icon settings.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,30 +16,33 @@
     public partial class CashSalesDetailsItemsContentView : ContentView
     {
         /// <summary>
+        /// Creates a new single-tap recognizer that hands the row's item to the command found at
+        /// <paramref name="commandPath"/>, a path that is resolved against lvItem.
+        /// </summary>
+        TapGestureRecognizer CreateRowTapRecognizer(string commandPath)
+        {
+            // One tap fires the command; a double tap is not required.
+            var tapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            // Giving lvItem as the binding source makes the path resolve against that control, so
+            // the command is read from lvItem's BindingContext instead of from the row's item.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: lvItem));
+            // A "." path binds to the recognizer's own binding context, which it takes from the
+            // row, so the command parameter is the row's data item.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+
+            return tapGestureRecognizer;
+        }
+
+        /// <summary>
         /// Every call creates a new tree and new recognizers, so no view or recognizer instance is
         /// shared between rows; the result is typed as object, not as a view.
         /// </summary>
         object LoadDataTemplate()
         {
-            // One tap fires the command; a double tap is not required.
-            var duplicateTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // Giving lvItem as the binding source makes the path resolve against that control, so
-            // DuplicateItemCommand is read from lvItem's BindingContext instead of from the row's
-            // item.
-            duplicateTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DuplicateItemCommand", source: lvItem));
-            // A "." path binds to the recognizer's own binding context, which it takes from the
-            // row, so the command parameter is the row's data item.
-            duplicateTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-
-            // The delete recognizer is a separate instance because each panel needs its own
-            // recognizer wired to its own command.
-            var deleteTapGestureRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            // Same lookup as the duplicate command, but it reads DeleteItemCommand from lvItem's
-            // context.
-            deleteTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteItemCommand", source: lvItem));
-            // As with duplicate, the parameter is the row's item, so the delete command knows
-            // which entry was tapped.
-            deleteTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            // There are two recognizers because each panel needs its own instance wired to its own
+            // command.
+            var duplicateTapGestureRecognizer = CreateRowTapRecognizer("BindingContext.DuplicateItemCommand");
+            var deleteTapGestureRecognizer = CreateRowTapRecognizer("BindingContext.DeleteItemCommand");
 
             // The white outer stack shows in the empty first column, so only the two action panels
             // appear coloured.
@@ -102,38 +107,12 @@
                                                 Children =
                                                 {
                                                     {
-                                                        new Label
-                                                        {
-                                                            // The caption sits at column 0, row 0 of the inner
-                                                            // grid; the icon below it takes row 1.
-                                                            Text = "DUPLICATE",
-                                                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                                            TextColor = Color.White,
-
-                                                            HorizontalTextAlignment = TextAlignment.Center,
-                                                            VerticalTextAlignment = TextAlignment.End
-                                                        },
+                                                        CreateActionCaption("DUPLICATE"),
                                                         0, 0
                                                     },
 
                                                     {
-                                                        new Label
-                                                        {
-                                                            // The icon is a text glyph drawn in the font named
-                                                            // by the FAProSolidFont resource. Both that resource
-                                                            // and PlusCircleIcon are looked up and cast to
-                                                            // string while the template is built, so a missing
-                                                            // key or a non-string value fails here rather than
-                                                            // when the row is drawn.
-                                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                                            FontFamily = (string)Application.Current.Resources["FAProSolidFont"],
-                                                            Text = (string)Application.Current.Resources["PlusCircleIcon"],
-
-                                                            TextColor = Color.White,
-
-                                                            HorizontalTextAlignment = TextAlignment.Center,
-                                                            VerticalTextAlignment = TextAlignment.Start
-                                                        },
+                                                        CreateActionIcon("PlusCircleIcon"),
                                                         0, 1
                                                     }
                                                 }
@@ -176,35 +155,12 @@
                                                 Children =
                                                 {
                                                     {
-                                                        new Label
-                                                        {
-                                                            // Small caption text matches the duplicate caption's
-                                                            // size and alignment.
-                                                            Text = "DELETE",
-                                                            FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                                                            TextColor = Color.White,
-
-                                                            HorizontalTextAlignment = TextAlignment.Center,
-                                                            VerticalTextAlignment = TextAlignment.End
-                                                        },
+                                                        CreateActionCaption("DELETE"),
                                                         0, 0
                                                     },
 
                                                     {
-                                                        new Label
-                                                        {
-                                                            // Uses the same font resource with the TrashIcon
-                                                            // glyph; it has the same build-time dependence on
-                                                            // the resource keys as the duplicate icon.
-                                                            FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                                                            FontFamily = (string)Application.Current.Resources["FAProSolidFont"],
-                                                            Text = (string)Application.Current.Resources["TrashIcon"],
-
-                                                            TextColor = Color.White,
-
-                                                            HorizontalTextAlignment = TextAlignment.Center,
-                                                            VerticalTextAlignment = TextAlignment.Start
-                                                        },
+                                                        CreateActionIcon("TrashIcon"),
                                                         0, 1
                                                     }
                                                 }
@@ -218,5 +174,43 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Creates a new caption label for a button. The text aligns to the bottom of its row, so
+        /// it meets the icon in the row below.
+        /// </summary>
+        static Label CreateActionCaption(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                TextColor = Color.White,
+
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.End
+            };
+        }
+
+        /// <summary>
+        /// Creates a new icon label for a button: a text glyph, read from the application resource
+        /// <paramref name="glyphResourceKey"/>, that aligns to the top of its row.
+        /// </summary>
+        static Label CreateActionIcon(string glyphResourceKey)
+        {
+            // Font and glyph are looked up and cast to string while the template is built, so a
+            // missing key or a non-string value fails here rather than when the row is drawn.
+            return new Label
+            {
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontFamily = (string)Application.Current.Resources["FAProSolidFont"],
+                Text = (string)Application.Current.Resources[glyphResourceKey],
+
+                TextColor = Color.White,
+
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+        }
     }
 }
